In the CSV report, the choice of how many canisters an event covers is spelled out four separate times: for flow statistics, flow warnings, the datalog header and the datalog rows. The datalog rows also repeat nearly the same long line five times, with bare slot numbers throughout. One slip in any copy puts headings over the wrong data without any error. Please restructure this so that the canister decision and the statistic slot positions are each stated once and every section follows them. The report must stay exactly as it is, including for unlisted canister values.

The report depends on one fact about an event, the number of canisters, and the present code works that fact out four times. ExportFlowStats, ExportFlowWarning, ExportDatalogHeader and ExportDatalog each switch on tEvent.tSchedule.usCanisters with the same five CanisterSet cases and a default. The leading comment even says these choices must stay in step so headings line up with data, which is a promise kept only by care.

The weakest spot is ExportDatalog. Each of its five cases writes time, ambient temperature, pressure, filter temperature, the flows and pump box temperature, and the only difference between cases is how many flows sit in the middle. A change to one decimal format or one slot has to be made five times, and a missed copy still compiles. The result would be a wrong report for one canister setup only, which is hard to notice.

The slot numbers have the same trouble on a smaller scale. Index 13 means ambient temperature in the average row, in the maximum and minimum rows and in every datalog case. Index 14 means pressure in the same places, and 8 is the first flow slot both in the flow statistics and in the rows. Nothing but comments ties these numbers together.

I want one private method that turns usCanisters into a count from 1 to 5, or 0 for a value that CanisterSet does not list, and a small set of private constants for the slots. Each section then derives its range from the count. The statistics run from SlotFlow to SlotFlow + CanisterCount - 1, the warnings from 0 to CanisterCount - 1, the headings from 1 to CanisterCount, and the rows loop over the same count.

I keep a switch inside GetCanisterCount instead of adding one to usCanisters. The arithmetic would be shorter, because the existing comment says values 0 through 4 select one to five canisters, but it would need a range check and would tie the meaning to the order of the enum members. Naming the cases keeps CanisterSet as the thing being matched, as today.

I also consider a table of columns, each holding a heading and a way to format its value, so that header and rows would come from one list. That ties the two together even more tightly, but it brings a new type and delegates into a file that is otherwise plain StringBuilder code. The part that varies is only the flow count, and a shared count covers it. The fixed columns now appear once in the header and once in the rows, which is easy enough to compare by eye.

The unlisted values need the most care, because the four sections do not treat them alike in a way a loop gives for free. In ExportFlowStats the headings are written before the switch, so an unlisted value leaves headings with no canister rows. With a count of 0 the range becomes 8 to 7, the loop inside ExecExportFlowStats never runs, and the outcome is the same without a guard.

The flow warnings are different. The comment there says that an unlisted value skips ExecExportFlowWarning entirely, so that neither the canister rows nor the cut-off row are written. Passing an empty range would drop the canister rows but could still let the cut-off row through, so the call has to sit behind a check that the count is above zero. I keep the reason in the comment, because that guard looks redundant to anyone thinking only of the loop.

The header and the rows need guards too. ExecExportDatalogHeader starts with a blank line, so calling it with an empty flow range would produce output where none exists today. ExportDatalog writes nothing at all in its default case, not even a line break, so it returns early on a count of 0 before appending anything.

Take usCanisters equal to 2, which is ucSet123. Today the statistics switch passes 8, 10 and label 1, the warning switch passes 0, 2 and 1, the header switch passes 1, 1, 1 and 3, and the row case reads ssMean slots 8, 9 and 10 between the filter temperature and slot 15. Under the new lines the count is 3, so the calls receive 8 and 10, 0 and 2, and a last flow of 3, and the row loop reads slots 8, 9 and 10 before SlotPumpBox. The arguments and the column order are identical.

Now take usCanisters equal to 7. Today each switch falls to its default, so the statistics calls pass nothing and the other three sections write nothing. Under the new lines the count is 0, the statistics range is 8 to 7 and yields no rows, the warning and header calls are skipped, and ExportDatalog returns at once. Again the text is the same.

Splitting a row into several Append calls does not alter its text, since the pieces go into the same builder in the same order and each one still ends with CsvSeparator. Scales and formats stay with their columns: 10 with one decimal for the temperatures, 100 with two decimals for the flows, and the plain integer for pressure. The filter temperature calls switch from a literal 0 to SlotFilter, which has the value 0, while the warning arrays keep their own index starting at 0 because they are per canister and not statistic slots.

As for compatibility, CarbonSASS0030BinToGrid derives from this class, so the protected CanisterSet enum keeps its name, members and values. Everything I add is private, and the methods whose bodies change keep their signatures. The comments that describe the case lists have to change with the code, including the leading one, which should now point to the single place where the count is decided.

A test should pin the whole CSV text for one event file per CanisterSet value, comparing the present output with the new output character for character. It should also cover an unlisted value with a nonzero ssFlowCutCan and ShowFlowCutOffWarning set, because that is the case where a missing guard would show. One more useful check is that a datalog row has as many separators as its heading line for each of the five setups.

@@ -4,10 +4,10 @@
  * report in one StringBuilder: a file line, the event summary through ExportEvent and its helpers,
  * a datalog header, then one row per datalog record. The builder is written to disk at the end.
  * The event's usCanisters value, matched against CanisterSet, sets how many canisters appear in
- * flow statistics, flow warnings, the datalog header and each datalog row, and these choices must
- * stay in step so headings line up with data. Statistic slots are used by fixed index: 13 ambient
- * temperature, 14 barometric pressure, 0 filter temperature, 8 onward canister flows and, in
- * datalog rows, 15 pump box temperature.
+ * flow statistics, flow warnings, the datalog header and each datalog row. GetCanisterCount is the
+ * only place that decides this, so headings line up with data. Statistic slots are named by the
+ * Slot constants: ambient temperature, barometric pressure, filter temperature, the canister flows
+ * from SlotFlow onward and, in datalog rows, pump box temperature.
  */
 namespace JalmeRa
 {
@@ -51,6 +51,55 @@
         }
         #endregion enum
 
+        #region const
+
+        /// <summary>
+        /// Statistic slot of the filter temperature
+        /// </summary>
+        private const int SlotFilter = 0;
+        /// <summary>
+        /// Statistic slot of the first canister flow, the other canisters follow in order
+        /// </summary>
+        private const int SlotFlow = 8;
+        /// <summary>
+        /// Statistic slot of the ambient temperature
+        /// </summary>
+        private const int SlotAmbient = 13;
+        /// <summary>
+        /// Statistic slot of the barometric pressure
+        /// </summary>
+        private const int SlotPressure = 14;
+        /// <summary>
+        /// Statistic slot of the pump box temperature
+        /// </summary>
+        private const int SlotPumpBox = 15;
+        #endregion const
+
+        /// <summary>
+        /// Get Canister Count
+        /// </summary>
+        /// <param name="tEvent"></param>
+        /// <returns>One to five, or zero when usCanisters is not listed in CanisterSet</returns>
+        private static int GetCanisterCount(CarbonSASS0000DataStructure.EventType tEvent)
+        {
+            // Every section of the report takes its canister range from this count.
+            switch (tEvent.tSchedule.usCanisters)
+            {
+                case (int)CanisterSet.ucSet1:
+                    return 1;
+                case (int)CanisterSet.ucSet12:
+                    return 2;
+                case (int)CanisterSet.ucSet123:
+                    return 3;
+                case (int)CanisterSet.ucSet1234:
+                    return 4;
+                case (int)CanisterSet.ucSet12345:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Event To CSV
         /// </summary>
@@ -152,11 +201,10 @@
             SB.AppendLine();
 
             SB.AppendLine("Event Average Parameters" + CsvSeparator);
-            // Slot 13 holds ambient temperature, passed with scale 10 and printed with one
-            // decimal.
-            SB.AppendLine("Ambient Temperature:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[13].ssMean, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator);
-            // Pressure in slot 14 is printed as the stored integer, with no scaling.
-            SB.AppendLine("Barometric Pressure:" + CsvSeparator + tEvent.tStat[14].ssMean.ToString() + CsvSeparator + "mmHg" + CsvSeparator);
+            // Ambient temperature is passed with scale 10 and printed with one decimal.
+            SB.AppendLine("Ambient Temperature:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[SlotAmbient].ssMean, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator);
+            // Pressure is printed as the stored integer, with no scaling.
+            SB.AppendLine("Barometric Pressure:" + CsvSeparator + tEvent.tStat[SlotPressure].ssMean.ToString() + CsvSeparator + "mmHg" + CsvSeparator);
             ExportFilterTemperatureStat(tEvent, SB);
             SB.AppendLine();
 
@@ -167,13 +215,13 @@
             // Maximum and minimum rows add the time each extreme occurred as their last column.
             SB.AppendLine("Event Maximum/Minimum Statistics" + CsvSeparator);
             SB.AppendLine("Ambient Temperature:" + CsvSeparator);
-            SB.AppendLine("Maximum:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[13].ssMax, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tEvent.tStat[13].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
-            SB.AppendLine("Minimum:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[13].ssMin, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tEvent.tStat[13].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            SB.AppendLine("Maximum:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[SlotAmbient].ssMax, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tEvent.tStat[SlotAmbient].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            SB.AppendLine("Minimum:" + CsvSeparator + SassUnit0000.IntToDouble(tEvent.tStat[SlotAmbient].ssMin, 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator + "C" + CsvSeparator + tEvent.tStat[SlotAmbient].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
             SB.AppendLine();
 
             SB.AppendLine("Barometric Pressure:" + CsvSeparator);
-            SB.AppendLine("Maximum:" + CsvSeparator + tEvent.tStat[14].ssMax.ToString() + CsvSeparator + "mmHg" + CsvSeparator + tEvent.tStat[14].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
-            SB.AppendLine("Minimum:" + CsvSeparator + tEvent.tStat[14].ssMin.ToString() + CsvSeparator + "mmHg" + CsvSeparator + tEvent.tStat[14].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            SB.AppendLine("Maximum:" + CsvSeparator + tEvent.tStat[SlotPressure].ssMax.ToString() + CsvSeparator + "mmHg" + CsvSeparator + tEvent.tStat[SlotPressure].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            SB.AppendLine("Minimum:" + CsvSeparator + tEvent.tStat[SlotPressure].ssMin.ToString() + CsvSeparator + "mmHg" + CsvSeparator + tEvent.tStat[SlotPressure].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
             SB.AppendLine();
 
             SB.AppendLine("Filter Temperature:" + CsvSeparator);
@@ -235,7 +283,7 @@
         private void ExportFilterTemperatureStat(CarbonSASS0000DataStructure.EventType tEvent, StringBuilder SB)
         {
             // Only one filter is exported: slot 0, labelled Filter 1.
-            ExecExportFilterTemperatureStat(tEvent, SB, 0, 0, 1);
+            ExecExportFilterTemperatureStat(tEvent, SB, SlotFilter, SlotFilter, 1);
         }
 
         /// <summary>
@@ -275,30 +323,11 @@
             SB.Append("Std Dev(L/min)" + CsvSeparator);
             SB.AppendLine();
 
-            // usCanisters 0 through 4 selects one to five canisters, whose statistics sit in slots
-            // 8 through 12; for example ucSet123, value 2, exports slots 8, 9 and 10 as Canisters
-            // 1 to 3.
-            switch (tEvent.tSchedule.usCanisters)
-            {
-                case (int)CanisterSet.ucSet1:
-                    ExecExportFlowStats(tEvent, SB, 8, 8, 1);
-                    break;
-                case (int)CanisterSet.ucSet12:
-                    ExecExportFlowStats(tEvent, SB, 8, 9, 1);
-                    break;
-                case (int)CanisterSet.ucSet123:
-                    ExecExportFlowStats(tEvent, SB, 8, 10, 1);
-                    break;
-                case (int)CanisterSet.ucSet1234:
-                    ExecExportFlowStats(tEvent, SB, 8, 11, 1);
-                    break;
-                case (int)CanisterSet.ucSet12345:
-                    ExecExportFlowStats(tEvent, SB, 8, 12, 1);
-                    break;
-                // Any other value leaves only the column headings with no canister rows.
-                default:
-                    break;
-            }
+            // Canister statistics sit in consecutive slots from SlotFlow; for example ucSet123,
+            // three canisters, exports slots 8, 9 and 10 as Canisters 1 to 3. A count of zero
+            // gives an empty range and leaves only the column headings with no canister rows.
+            int CanisterCount = GetCanisterCount(tEvent);
+            ExecExportFlowStats(tEvent, SB, SlotFlow, SlotFlow + CanisterCount - 1, 1);
         }
 
         /// <summary>
@@ -332,7 +361,7 @@
         private void ExportFilterMinMaxTemperature(CarbonSASS0000DataStructure.EventType tEvent, StringBuilder SB)
         {
             // As in the average temperature row, only filter slot 0 is covered.
-            ExecExportFilterMinMaxTempterature(tEvent, SB, 0, 0);
+            ExecExportFilterMinMaxTempterature(tEvent, SB, SlotFilter, SlotFilter);
         }
 
         /// <summary>
@@ -444,27 +473,13 @@
         private void ExportFlowWarning(CarbonSASS0000DataStructure.EventType tEvent, StringBuilder SB)
         {
             // Warning arrays are indexed from 0 per canister, unlike the statistic slots that
-            // start at 8; ucSet12, value 1, covers indices 0 and 1. Any unlisted value skips
-            // ExecExportFlowWarning, so neither canister rows nor the cut-off row are written.
-            switch (tEvent.tSchedule.usCanisters)
-            {
-                case (int)CanisterSet.ucSet1:
-                    ExecExportFlowWarning(tEvent, SB, 0, 0, 1);
-                    break;
-                case (int)CanisterSet.ucSet12:
-                    ExecExportFlowWarning(tEvent, SB, 0, 1, 1);
-                    break;
-                case (int)CanisterSet.ucSet123:
-                    ExecExportFlowWarning(tEvent, SB, 0, 2, 1);
-                    break;
-                case (int)CanisterSet.ucSet1234:
-                    ExecExportFlowWarning(tEvent, SB, 0, 3, 1);
-                    break;
-                case (int)CanisterSet.ucSet12345:
-                    ExecExportFlowWarning(tEvent, SB, 0, 4, 1);
-                    break;
-                default:
-                    break;
+            // start at SlotFlow; ucSet12, two canisters, covers indices 0 and 1. The check is
+            // needed because ExecExportFlowWarning also writes the cut-off row: an unlisted value
+            // must write neither canister rows nor that row.
+            int CanisterCount = GetCanisterCount(tEvent);
+            if (CanisterCount > 0)
+            {
+                ExecExportFlowWarning(tEvent, SB, 0, CanisterCount - 1, 1);
             }
         }
 
@@ -555,25 +570,10 @@
         {
             // Header columns follow the canister count; unlisted values write no header line,
             // matching ExportDatalog, which then writes no rows either.
-            switch (tEvent.tSchedule.usCanisters)
-            {
-                case (int)CanisterSet.ucSet1:
-                    ExecExportDatalogHeader(SB, 1, 1, 1, 1);
-                    break;
-                case (int)CanisterSet.ucSet12:
-                    ExecExportDatalogHeader(SB, 1, 1, 1, 2);
-                    break;
-                case (int)CanisterSet.ucSet123:
-                    ExecExportDatalogHeader(SB, 1, 1, 1, 3);
-                    break;
-                case (int)CanisterSet.ucSet1234:
-                    ExecExportDatalogHeader(SB, 1, 1, 1, 4);
-                    break;
-                case (int)CanisterSet.ucSet12345:
-                    ExecExportDatalogHeader(SB, 1, 1, 1, 5);
-                    break;
-                default:
-                    break;
+            int CanisterCount = GetCanisterCount(tEvent);
+            if (CanisterCount > 0)
+            {
+                ExecExportDatalogHeader(SB, 1, 1, 1, CanisterCount);
             }
         }
 
@@ -616,76 +616,30 @@
         /// <param name="SB"></param>
         private void ExportDatalog(CarbonSASS0000DataStructure.EventType tEvent, CarbonSASS0000DataStructure.DatalogType tDatalog, StringBuilder SB)
         {
-            // Each case writes the columns of the matching header. They are time, then ambient
-            // temperature from slot 13 at scale 10, then pressure from slot 14 unscaled, then
-            // filter temperature from slot 0 at scale 10. One flow per canister follows, starting
-            // at slot 8 at scale 100, and pump box temperature from slot 15 at scale 10 comes
-            // last.
-            switch (tEvent.tSchedule.usCanisters)
-            {
-                case (int)CanisterSet.ucSet1:
-                    SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[13], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + tDatalog.ssMean[14].ToString() + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
-                    SB.AppendLine();
-                    break;
-                case (int)CanisterSet.ucSet12:
-                    // Two canisters add slot 9 as the second flow column.
-                    SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[13], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + tDatalog.ssMean[14].ToString() + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
-                    SB.AppendLine();
-                    break;
-                case (int)CanisterSet.ucSet123:
-                    // Three canisters use flow slots 8 to 10.
-                    SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[13], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + tDatalog.ssMean[14].ToString() + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
-                    SB.AppendLine();
-                    break;
-                case (int)CanisterSet.ucSet1234:
-                    // Four canisters use flow slots 8 to 11.
-                    SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[13], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + tDatalog.ssMean[14].ToString() + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[11], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
-                    SB.AppendLine();
-                    break;
-                case (int)CanisterSet.ucSet12345:
-                    // Five canisters use flow slots 8 to 12, the full range.
-                    SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[13], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + tDatalog.ssMean[14].ToString() + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[9], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[10], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[11], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[12], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator
-                              + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
-                    SB.AppendLine();
-                    break;
-                // Unlisted canister values write nothing for the record, not even a line break.
-                default:
-                    break;
-            }
+            // Unlisted canister values write nothing for the record, not even a line break.
+            int CanisterCount = GetCanisterCount(tEvent);
+            if (CanisterCount == 0)
+            {
+                return;
+            }
+
+            // The columns follow ExecExportDatalogHeader: time, ambient temperature at scale 10,
+            // pressure unscaled and filter temperature at scale 10.
+            SB.Append(tDatalog.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) + CsvSeparator);
+            SB.Append(SassUnit0000.IntToDouble(tDatalog.ssMean[SlotAmbient], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
+            SB.Append(tDatalog.ssMean[SlotPressure].ToString() + CsvSeparator);
+            SB.Append(SassUnit0000.IntToDouble(tDatalog.ssMean[SlotFilter], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
+
+            // One flow per canister at scale 100; five canisters use slots 8 to 12, the full
+            // range.
+            for (int I = 0; I < CanisterCount; I++)
+            {
+                SB.Append(SassUnit0000.IntToDouble(tDatalog.ssMean[SlotFlow + I], 100.0).ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator);
+            }
+
+            // Pump box temperature at scale 10 comes last.
+            SB.Append(SassUnit0000.IntToDouble(tDatalog.ssMean[SlotPumpBox], 10.0).ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
+            SB.AppendLine();
         }
     }
 }
